`HostInfoService` runs every parameter getter while it holds its only lock. One slow getter therefore stalls all other calls to `GetParameter`, `GetParameters` and `SetParameter`. A getter that waits for another thread can deadlock if that thread also needs a parameter, and a getter that adds a parameter makes `GetParameters` throw. Getters should no longer hold up or break unrelated parameter access. It is acceptable that getters may then overlap on several threads, and that a replaced getter may still be called by reads already in progress. Names, values, order and the null result for failing getters must stay as they are.

The service stores functions instead of values, so each read executes code that somebody else supplied. Today that code runs inside `lock (_parameters)`, in both `GetParameter` and `GetParameters`. The dictionary needs protection only for the short time of a lookup or an update, but the lock is held for as long as the getter takes. The existing comment in `GetParameter` even says that a slow getter blocks all other parameter access.

The delay is the milder consequence. Suppose a getter has to hand work to another thread and wait for it, for example to read a value that belongs to the user interface. If that other thread calls `GetParameter` for any name at that moment, it waits for the lock, while the getter that holds the lock waits for the thread. Neither can continue, and the `catch` behind `SafeGetValue` does not help, because nothing is thrown.

There is also a failure on a single thread. A C# `lock` can be entered again by the thread that already holds it, so a getter may call `SetParameter` without blocking. If this happens during `GetParameters` and the name is new, the dictionary changes while `Select` is still enumerating it. The enumerator then throws an `InvalidOperationException` on its next step. That exception arises outside `SafeGetValue`, so it reaches the caller of `GetParameters`, although a failing getter is supposed to produce only null.

The cause is the same in all three cases: the lock covers foreign code as well as the dictionary. The rule I want is that no getter ever runs while this class holds a lock. One way is to keep the lock, fetch the getter or copy all entries inside it, and call the getters after leaving it. That would work, but each `GetParameters` call would copy the entries, and all readers would still compete for the same lock.

I prefer to move the copying to the writer. `SetParameter` builds a new dictionary from the current one, changes the new one and then assigns it to `_parameters`. A dictionary that has been assigned to the field is never modified again, so readers can look up or enumerate it without any lock. This fits the way the service is used: the host sets parameters such as `DebugEnable` through `SetParameter`, and such registrations are probably rare compared with reads. The cost is one copy per `SetParameter` call, which is negligible for a small number of parameters.

Writers still need mutual exclusion. Without it, two threads could copy the same dictionary, each add its own name, and the second assignment would discard the first name. A separate `_writeLock` object prevents that. I cannot keep locking on `_parameters` itself, because the field now changes its reference, and two writers could then lock on different objects. For the same reason the field can no longer be `readonly`.

The field becomes `volatile`. The write in `SetParameter` then publishes the reference only after the contents of the new dictionary have been written, and a reader that obtains the reference also sees those contents. The order inside the method matters too: the assignment to the field has to come last, after the new entry is in the copy. Assigning first and updating afterwards would bring back a reader that works on a dictionary while it changes.

Take two parameters, `Slow`, whose getter needs five seconds, and `DebugEnable`, whose getter returns false. One thread requests `Slow`, and a second thread requests `DebugEnable` one second later. With the present lines the second thread waits about four seconds at the lock and then gets false. With the new lines it finds its getter at once and gets false without waiting, while the first thread still gets its value after five seconds.

For the single-threaded case, let the only parameter be `A`, with a getter that calls `SetParameter("B", () => 2)` and returns 1. `GetParameters` currently evaluates `A`, and then throws an `InvalidOperationException` when the enumeration moves on. With the new lines it returns one pair, `A` with 1, because the enumeration continues on the dictionary it started with. The next `GetParameters` call returns both `A` with 1 and `B` with 2.

Two side effects are visible to people who write getters. The lock used to serialize all getters across threads, and now the same getter can run on several threads at once. Getters that only read a property are not troubled by this, but one that changes shared state has to protect it. I considered a lock per parameter to keep that serialization, but it would again hold a lock during foreign code, and a getter waiting for a thread that reads the same parameter would still deadlock. I therefore state the new rule in the documentation of `getValue`.

The second effect concerns replacement. At present `SetParameter` waits until a read on another thread has finished, so the old getter is no longer running when the method returns. Afterwards, a read that has already fetched the old dictionary can still call the old getter, even after `SetParameter` has returned. Code that replaces a getter and then disposes what the old one used has to allow for that. An exception in the old getter still becomes null through `SafeGetValue`, so the reader is not broken by it.

The other results stay the same. An unknown name still gives null, a getter that throws still gives null, and both argument checks in front of the update keep their place. The order in `GetParameters` also holds: entries are only added or overwritten, never removed, and copying such a dictionary keeps the order in which it enumerates. Each call reads the field exactly once, so its names and getters all belong to the same state. The values are still computed one after another, so they are not a simultaneous reading, and I do not want the comments to suggest otherwise.

Tests should pin down the behaviour with events rather than with delays. One test blocks a getter and checks that another thread can read a different parameter and set a new one before the getter is released. A second registers a parameter from within a getter during `GetParameters`, and expects the old set of names first and the new name on the next call. A third sets many different names from several threads and checks that none is lost. Because the service is a singleton, these tests need parameter names of their own, and should look for those names instead of comparing the whole array.

@@ -9,13 +9,25 @@
     /// <summary>
     /// A simple <see cref="IHostInfoService"/> implementation, which is a singleton.
     /// </summary>
+    /// <remarks>
+    /// All members can be used from any thread. Parameter getters are called on the thread that
+    /// requests the value, and never while this class holds a lock. A getter can therefore read or
+    /// set parameters itself, and it can wait for another thread that does so.
+    /// </remarks>
     public class HostInfoService : IHostInfoService
     {
         /// <summary>
-        /// Stores getter functions rather than values, so each read sees the live value; every
-        /// access is guarded by locking on this dictionary.
+        /// Serializes writers only, so that concurrent <see cref="SetParameter"/> calls cannot
+        /// discard each other's changes. Readers do not take this lock.
         /// </summary>
-        private readonly Dictionary<string, Func<object>> _parameters = new Dictionary<string, Func<object>>();
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// Stores getter functions rather than values, so each read sees the live value. A dictionary
+        /// assigned to this field is never modified again: <see cref="SetParameter"/> replaces it with
+        /// an updated copy. Readers can therefore use the instance they got from this field without a lock.
+        /// </summary>
+        private volatile Dictionary<string, Func<object>> _parameters = new Dictionary<string, Func<object>>();
 
         private HostInfoService() { }
 
@@ -28,7 +40,10 @@
         /// A simple parameter setter for parameters on the current host.
         /// </summary>
         /// <param name="name">Name of the parameter to be set (must not be <see cref="null"/> or empty!)</param>
-        /// <param name="getValue">This method is called to get a parameter value whenever the value is requested by calling <see cref="GetParameter"/> or <see cref="GetParameters"/>.</param>
+        /// <param name="getValue">
+        /// This method is called to get a parameter value whenever the value is requested by calling <see cref="GetParameter"/> or <see cref="GetParameters"/>.
+        /// It can be called by several threads at the same time. After it has been replaced, it can still be called by reads that were already in progress.
+        /// </param>
         public void SetParameter(string name, Func<object> getValue)
         {
             if(string.IsNullOrEmpty(name))
@@ -42,10 +57,13 @@
                 throw new ArgumentNullException(nameof(getValue));
             }
 
-            lock (_parameters)
+            lock (_writeLock)
             {
-                // Add or update parameter.
-                _parameters[name] = getValue;
+                // Add or update the parameter in a copy, because readers may be using the current
+                // dictionary right now. The copy is published only when it is complete.
+                var parameters = new Dictionary<string, Func<object>>(_parameters);
+                parameters[name] = getValue;
+                _parameters = parameters;
             }
         }
 
@@ -61,23 +79,20 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            lock (_parameters)
+            // The lookup needs no lock, because a published dictionary is never modified. A slow
+            // getter delays only the callers that request its value.
+            if (_parameters.TryGetValue(name, out Func<object> getValue))
             {
-                // The getter runs while the lock is held, so a slow getter blocks all other
-                // parameter access.
-                if (_parameters.TryGetValue(name, out Func<object> getValue))
-                {
-                    return SafeGetValue(getValue);
-                }
-                else
-                {
-                    return null;
-                }
+                return SafeGetValue(getValue);
             }
+
+            return null;
         }
 
         /// <summary>
         /// Safe getter for a parameter value, in case the getter throws an exception.
+        /// Must not be called while holding a lock, because the getter can run for any length of time
+        /// and can wait for other threads.
         /// </summary>
         /// <param name="getValue">Implementation of the getter to be called in case of a value request.</param>
         /// <returns>Parameter value or <see cref="null"/> in case of an exception.</returns>
@@ -108,17 +123,18 @@
         }
 
         /// <summary>
-        /// Reads and returns all parameters in this host.
+        /// Reads and returns all parameters in this host. Parameters that are set while the values are
+        /// being read, for example by one of the getters, take effect with the next call.
         /// </summary>
         /// <returns>List of all names and values on this host (in a <see cref="KeyValuePair{string, object}"/>).</returns>
         public KeyValuePair<string, object>[] GetParameters()
         {
-            lock (_parameters)
-            {
-                // Every getter is evaluated under the lock and the result is copied to an array,
-                // so callers get a snapshot.
-                return _parameters.Select(kv => new KeyValuePair<string, object>(kv.Key, SafeGetValue(kv.Value))).ToArray();
-            }
+            // The field is read only once, so all names and getters come from the same dictionary.
+            // The getters run one after the other without a lock, and the result is copied to an
+            // array, so callers get a snapshot.
+            return _parameters
+                .Select(kv => new KeyValuePair<string, object>(kv.Key, SafeGetValue(kv.Value)))
+                .ToArray();
         }
     }
 }
